The registry, VM summary and VM disk state methods return tasks, yet their WMI calls block whichever thread the method resumes on, which can be the caller's own. A slow host can therefore freeze a caller that expects to stay responsive. Plain queries already leave the caller's thread, and these three should behave the same way. Results, record limits, exceptions and the treatment of optional calls must stay as they are. Progress for this work may then arrive from a worker thread, and a cancellation already requested should be noticed before the work begins.

The three methods that call WMI methods directly are asynchronous only in their signature. Each one awaits GetScopedConnection and then carries on with ordinary synchronous calls: the registry method builds a ManagementClass for StdRegProv, the summary method looks up the management service, the machine and its settings and then invokes GetSummaryInformation, and the storage method walks the storage allocations and invokes GetVirtualHardDiskState for each usable one. None of that work is awaited, so the thread that enters it stays inside it until the host has answered.

An await does not by itself move work elsewhere. If the awaited task is already complete, execution continues on the same thread, and if it is not, execution resumes on the captured synchronization context when there is one. A connector that reuses its connection probably meets the first case on most calls after the first. A caller with a user interface or another single-threaded context meets the second. In both, the blocking part lands where the caller least expects it.

The file header already describes the remedy for queries: Query connects and handles errors, then hands the search to ExecuteQuery on a worker thread. I want the same split for the other three. The public method keeps the connection step and, where it has them, the catch clauses, while a private method holds the blocking work and is started through Task.Run. Someone who knows how Query is built then needs to learn nothing new.

I consider ConfigureAwait(false) on the connection await and reject it. It only affects an await that really suspends, so a connection that is ready at once would still leave the caller doing everything. Using the asynchronous observer overloads in System.Management would avoid holding a pool thread, but it would replace straightforward loops with callbacks and change how errors arrive. That is too much for what is wanted here.

Wrapping each whole public method in Task.Run is shorter, but it would also move the connection step and the first progress report, which do not need to move. Putting the existing bodies inside a lambda would work too, yet the storage method already nests several levels deep and would become harder to read. Separate private methods let the summary and storage code use using declarations and lose most of that indentation.

For the registry the split falls naturally just after the check that rejects a null scope. GetRegistryValues awaits ReadRegistryApps, which starts with the StdRegProv class and carries the rest of the work with it. The private method returns a List of WmiAppInformation and the awaited value converts to the IEnumerable that the public signature promises. The maxRecords and ignore arguments are handed over as they came in, so the filter and the limit see the same values as today.

For the summary, ReadVmSummaryInformation builds its own JArray, so the outer method no longer needs one and can return the awaited array directly from the try block. The final return after the finally block then has no purpose, because every path either returns or throws before it. Disposal order is preserved as well: using declarations in one scope are disposed in reverse, which is what the nested using statements do now.

Take a summary call with vmName "vm-a", requestedInformation holding 0 and 1, and maxRecords 5, made from a user interface thread whose connection is ready. Today the service lookup, the two machine lookups and the GetSummaryInformation call all run on that interface thread. With the new lines the thread reaches the await on Task.Run and is free again, while a pool thread makes the same calls with the same "vm-a", the same two codes and the same limit of 5.

Take a storage call where three allocations have HostResource values of null, an empty array, and an array whose first entry is C:\disks\a.vhdx. Today the first two are skipped by the null and length test and the third yields one parsed state, so the result has one entry. The new loop keeps that test and still takes the element at index 0, so it also gives one entry. If each remote call took 200 milliseconds, the caller would pay for all of them today and for none of them afterwards.

Exceptions matter most, because the summary and storage methods turn failures into connector exceptions or into null for optional calls. Awaiting the task rethrows the original exception rather than an AggregateException, so a ManagementException from a lookup still reaches the general catch and is wrapped in WmiConnectorException or swallowed for an optional call. The doc comment on SetVmSummaryInformation speaks of the caller's general catch, which stops being accurate once the direct caller is the private method, so I name GetVmSummaryInformationAsync there instead.

I do not pass the token to Task.Run. Each private method checks it first, so a cancellation surfaces as a plain OperationCanceledException rather than the derived TaskCanceledException that a task cancelled before starting would give. That opening check makes one small difference: a cancellation requested during the connection step is now noticed before the machine lookups, not after them. A single blocked WMI call still cannot be interrupted, and the existing checks between calls stay where they were.

Progress needs some thought, since the handler is now used from two threads. The use is strictly one after the other: the outer method reports the connecting step, the worker reports its steps, and the finally block completes the handler only once the await has ended. No lock is needed. A Progress object made on an interface thread posts back to its own context, but a custom IProgress implementation may now be called from a pool thread, which a caller could notice.

Some things I leave alone on purpose. The summary and storage methods hand the scope on without the null test that the registry method has, and adding one would change which failure a missing namespace produces. The storage method also obtains the virtual machine management service without using it afterwards, but that lookup can itself fail, so I keep it in place. The public signatures do not move, and the adaptor and the factory that construct the connector with four arguments are unaffected.

A test should pin down the thread behaviour more than the data. The useful check is to call each method from a thread with its own single-threaded context, on a connection that is already open, and confirm that control returns before the WMI work is finished. Beyond that, a failing required call should still throw WmiConnectorException, a failing optional summary or storage call should still give null, and a token cancelled during the connection should end in OperationCanceledException. Most of this probably needs a real Windows host, since the class talks to System.Management directly.

@@ -4,9 +4,11 @@
  * public call then gets a connected ManagementScope from GetScopedConnection, which caches one
  * connection per namespace string behind a single-entry semaphore. Query connects and handles
  * errors, then hands the search to ExecuteQuery on a worker thread, while QueryOne, QueryValues
- * and QueryValue reshape its result. The registry, VM summary and disk state methods call WMI
- * methods directly and report progress in steps through StepProgressHandler. Calls marked optional
- * log failures quietly and return null or an empty array instead of throwing.
+ * and QueryValue reshape its result. The registry, VM summary and disk state methods are split the
+ * same way: the public method connects, and a private Read method makes the blocking WMI method
+ * calls on a worker thread. All of them report progress in steps through StepProgressHandler.
+ * Calls marked optional log failures quietly and return null or an empty array instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +351,8 @@
         /// Lists the subkeys of subKeyName through StdRegProv.EnumKey, then reads the DisplayName
         /// and DisplayVersion string values of each subkey. Subkeys with a blank DisplayName, or a
         /// DisplayName that contains any ignore entry (a case-sensitive substring match), are
-        /// skipped. Only entries that are kept count toward maxRecords.
+        /// skipped. Only entries that are kept count toward maxRecords. The connection is made
+        /// here, while the StdRegProv calls happen in ReadRegistryApps.
         /// </summary>
         public async Task<IEnumerable<WmiAppInformation>> GetRegistryValues(string scope, string subKeyName, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string[] ignore = null, uint maxRecords = uint.MaxValue)
         {
@@ -364,6 +367,18 @@
                 throw new WmiConnectorException(Language.GetScopedConnection_Failed);
             }
 
+            // Every StdRegProv call blocks until the host answers, so all of them are moved off
+            // the caller's thread.
+            return await Task.Run(() => ReadRegistryApps(scopedConn, subKeyName, ignore, maxRecords, getAppsProgress, cancellationToken));
+        }
+
+        /// <summary>
+        /// Does the blocking part of GetRegistryValues on a connected scope. It runs on a worker
+        /// thread, so the progress steps after connecting are reported from there.
+        /// </summary>
+        private List<WmiAppInformation> ReadRegistryApps(ManagementScope scopedConn, string subKeyName, string[] ignore, uint maxRecords, StepProgressHandler getAppsProgress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             using ManagementClass reg = new(scopedConn, new ManagementPath("StdRegProv"), null);
             var outParams = reg.GetMethodParameters("EnumKey");
             // The same root key value is passed to every StdRegProv call below, so the listed
@@ -418,37 +433,21 @@
         }
 
         /// <summary>
-        /// Calls the management service's GetSummaryInformation for one VM's settings and appends
-        /// each returned summary object to res as JSON. requestedInformation is passed through
-        /// unchanged, and maxRecords caps how many summaries are kept.
+        /// Calls the management service's GetSummaryInformation for one VM's settings and returns
+        /// the summary objects as JSON. requestedInformation is passed through unchanged, and
+        /// maxRecords caps how many summaries are kept.
         /// </summary>
         public async Task<JArray> GetVmSummaryInformationAsync(string scope, string vmName, uint[] requestedInformation, uint maxRecords, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, bool optional = false)
         {
-            JArray res = new();
             var queryProgress = new StepProgressHandler(progress, 3, Trace);
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 queryProgress.NextStep(Language.Query_Connecting);
                 var scopedConn = await GetScopedConnection(scope, cancellationToken);
-                using (ManagementObject vmManagementService = WmiUtilities.GetVirtualMachineManagementService(scopedConn))
-                {
-                    using (ManagementObject vmSettingData = WmiUtilities.GetVirtualMachine(vmName, scopedConn))
-                    {
-                        using (ManagementObject virtualSystemSettingData = WmiUtilities.GetVirtualMachineSettings(vmSettingData))
-                        {
-                            using (var inParams = vmManagementService.GetMethodParameters("GetSummaryInformation"))
-                            {
-                                cancellationToken.ThrowIfCancellationRequested();
-                                inParams["SettingData"] = new ManagementObject[] { virtualSystemSettingData };
-                                inParams["RequestedInformation"] = requestedInformation;
-                                // Invoke the GetSummaryInformation method to retrieve the summary information.
-                                using ManagementBaseObject outParams = vmManagementService.InvokeMethod("GetSummaryInformation", inParams, null);
-                                SetVmSummaryInformation(maxRecords, cancellationToken, outParams, queryProgress.NextStepProgress(Language.Query_Querying), res);
-                            }
-                        }
-                    }
-                }
+                // The lookups and the method call block, so they are moved off the caller's
+                // thread. Whatever they throw surfaces at this await and reaches the clauses below.
+                return await Task.Run(() => ReadVmSummaryInformation(scopedConn, vmName, requestedInformation, maxRecords, queryProgress, cancellationToken));
             }
             catch (OperationCanceledException)
             {
@@ -489,9 +488,27 @@
             {
                 queryProgress.Complete();
             }
-
-            // Reached only when the try block completes; optional failures have already returned
-            // null from the catch clauses.
+        }
+
+        /// <summary>
+        /// Does the blocking part of GetVmSummaryInformationAsync on a connected scope: finds the
+        /// VM's settings, invokes GetSummaryInformation and converts its output. Failures are left
+        /// to the caller, which knows whether the call is optional.
+        /// </summary>
+        private JArray ReadVmSummaryInformation(ManagementScope scopedConn, string vmName, uint[] requestedInformation, uint maxRecords, StepProgressHandler queryProgress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            JArray res = new();
+            using ManagementObject vmManagementService = WmiUtilities.GetVirtualMachineManagementService(scopedConn);
+            using ManagementObject vmSettingData = WmiUtilities.GetVirtualMachine(vmName, scopedConn);
+            using ManagementObject virtualSystemSettingData = WmiUtilities.GetVirtualMachineSettings(vmSettingData);
+            using var inParams = vmManagementService.GetMethodParameters("GetSummaryInformation");
+            cancellationToken.ThrowIfCancellationRequested();
+            inParams["SettingData"] = new ManagementObject[] { virtualSystemSettingData };
+            inParams["RequestedInformation"] = requestedInformation;
+            // Invoke the GetSummaryInformation method to retrieve the summary information.
+            using ManagementBaseObject outParams = vmManagementService.InvokeMethod("GetSummaryInformation", inParams, null);
+            SetVmSummaryInformation(maxRecords, cancellationToken, outParams, queryProgress.NextStepProgress(Language.Query_Querying), res);
             return res;
         }
 
@@ -502,8 +519,8 @@
 
         /// <summary>
         /// Reads the SummaryInformation array from the method output into res. A null output or a
-        /// non-zero ReturnValue throws ManagementException, which the caller's general catch wraps
-        /// in WmiConnectorException unless the call is optional.
+        /// non-zero ReturnValue throws ManagementException, which the general catch in
+        /// GetVmSummaryInformationAsync wraps in WmiConnectorException unless the call is optional.
         /// </summary>
         private void SetVmSummaryInformation(uint maxRecords, CancellationToken cancellationToken, ManagementBaseObject outParams, IProgress<IProgressDetails> progress, JArray res)
         {
@@ -550,7 +567,6 @@
         /// </summary>
         public async Task<JArray> GetVmStorageStateAsync(string scope, string vmName, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, bool optional = false)
         {
-            JArray res = new();
             var queryProgress = new StepProgressHandler(progress, 3, Trace);
             try
             {
@@ -558,46 +574,9 @@
                 queryProgress.NextStep(Language.Query_Connecting);
                 var scopedConn = await GetScopedConnection(scope, cancellationToken);
                 queryProgress.NextStep(Language.Query_Querying);
-                using (ManagementObject vmManagementService = WmiUtilities.GetVirtualMachineManagementService(scopedConn))
-                {
-                    using var vmsettingData = WmiUtilities.GetFirst(scopedConn, vmName);
-                    using var storageAllocationSettingData = vmsettingData.GetRelated("Msvm_StorageAllocationSettingData", "Msvm_SettingsDefineState", null, null, null, null, false, null);
-                    queryProgress.NextStep(Language.Query_Reading);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    foreach (ManagementObject storageAllocation in storageAllocationSettingData)
-                    {
-                        using (storageAllocation)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            var hostResources = storageAllocation["HostResource"] as string[];
-                            if (hostResources == null || hostResources.Length == 0)
-                            {
-                                continue;
-                            }
-
-                            var hostResource = hostResources[0];
-                            // A new image management service object is fetched and disposed for
-                            // every disk.
-                            using (ManagementObject imageManagementService = WmiUtilities.GetImageManagementService(scopedConn))
-                            {
-                                using var inParams = imageManagementService.GetMethodParameters("GetVirtualHardDiskState");
-                                cancellationToken.ThrowIfCancellationRequested();
-                                inParams["Path"] = hostResource;
-                                // Invoke the method and obtain the return values.
-                                using var outParams = imageManagementService.InvokeMethod("GetVirtualHardDiskState", inParams, null);
-                                // The State output is turned into a string and parsed by
-                                // VirtualHardDiskState.Parse before being converted to JSON.
-                                var content = VirtualHardDiskState.Parse(outParams["State"].ToString());
-                                var jcontent = JToken.FromObject(content);
-                                res.Add(jcontent);
-                                Trace.Log(LogLevel.Verbose, $"State content -> {content}");
-                                Trace.Log(LogLevel.Verbose, $"State jcontent -> {jcontent}");
-                            }
-                        }
-                    }
-                }
-
-                return res;
+                // One blocking method call is made per disk, so the whole walk is moved off the
+                // caller's thread. Whatever it throws reaches the clauses below.
+                return await Task.Run(() => ReadVmStorageState(scopedConn, vmName, queryProgress, cancellationToken));
             }
             catch (OperationCanceledException)
             {
@@ -635,5 +614,50 @@
                 queryProgress.Complete();
             }
         }
+
+        /// <summary>
+        /// Does the blocking part of GetVmStorageStateAsync on a connected scope, checking for
+        /// cancellation before each disk. Failures are left to the caller, which knows whether the
+        /// call is optional.
+        /// </summary>
+        private JArray ReadVmStorageState(ManagementScope scopedConn, string vmName, StepProgressHandler queryProgress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            JArray res = new();
+            using ManagementObject vmManagementService = WmiUtilities.GetVirtualMachineManagementService(scopedConn);
+            using var vmsettingData = WmiUtilities.GetFirst(scopedConn, vmName);
+            using var storageAllocationSettingData = vmsettingData.GetRelated("Msvm_StorageAllocationSettingData", "Msvm_SettingsDefineState", null, null, null, null, false, null);
+            queryProgress.NextStep(Language.Query_Reading);
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (ManagementObject storageAllocation in storageAllocationSettingData)
+            {
+                using (storageAllocation)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var hostResources = storageAllocation["HostResource"] as string[];
+                    if (hostResources == null || hostResources.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A new image management service object is fetched and disposed for every disk.
+                    using ManagementObject imageManagementService = WmiUtilities.GetImageManagementService(scopedConn);
+                    using var inParams = imageManagementService.GetMethodParameters("GetVirtualHardDiskState");
+                    cancellationToken.ThrowIfCancellationRequested();
+                    inParams["Path"] = hostResources[0];
+                    // Invoke the method and obtain the return values.
+                    using var outParams = imageManagementService.InvokeMethod("GetVirtualHardDiskState", inParams, null);
+                    // The State output is turned into a string and parsed by
+                    // VirtualHardDiskState.Parse before being converted to JSON.
+                    var content = VirtualHardDiskState.Parse(outParams["State"].ToString());
+                    var jcontent = JToken.FromObject(content);
+                    res.Add(jcontent);
+                    Trace.Log(LogLevel.Verbose, $"State content -> {content}");
+                    Trace.Log(LogLevel.Verbose, $"State jcontent -> {jcontent}");
+                }
+            }
+
+            return res;
+        }
     }
 }
